The text under the treats on the feeding screen says nothing about the treat a player is dealing with. When a treat is refused, the pet reacts but no sentence gives the reason, so a player who is two coins short has to work that out from the price. The text should describe the treat under the pointer: what it costs and leaves, how many coins are missing, or that the belly is full. A refusal should stay readable for a few seconds, and the line should say when the pet is busy eating. Screen readers should get the same information on each treat.

The sentence at the bottom of the feeding screen is created once, at the end of Feeding, from FootLine(Progress.IsFull, hunger). Those two flags are all it receives. It has no access to a treat, a price or the coin count, so it cannot say anything about the slot the player is pointing at or has just clicked. It is also added straight to root with no reference kept, so nothing can update it until the whole panel is built again.

The refusal path has the same gap. When Progress.Feed says no, Feed plays GameSound.Wrong and stores refusedAt, and that is all it remembers. The treat that was offered is forgotten, so even a smarter sentence would not know what to talk about. The only hint about coins is the price colour in the slot, which tells the player that the treat is out of reach but not by how much, and not whether coins or a full belly is the cause.

Take a player with 3 coins, a treat priced 5, a belly that is not full and hunger on. Today the foot line is FootLine(false, true), exactly what a player with 300 coins reads. With the new behaviour, pointing at that treat gives "You are 2 coins short for" followed by the title, then "Coins come from games." With 12 coins, the same treat gives its title followed by "costs 5 coins and leaves you 7 coins."

The boundary has to match Affordable, which accepts coins equal to the price. I therefore let OfferLine call Affordable instead of writing a second comparison. With 5 coins and a price of 5, the line says that the treat leaves you 0 coins, and with 4 coins it says "1 coin short". The singular needs care in three places, so a small CoinCount helper handles it once.

A full belly comes before the price. If the belly is full, a message about missing coins would send the player off to earn coins for a treat that still could not be eaten. OfferLine hands that case to FootLine, so the wording for a full pet exists only once and stays what it is today. Affordable also returns false for a full belly, which is why the full check must run first: otherwise a rich player with a full pet would be told they are a negative number of coins short.

To know which treat is under the pointer, the panel needs a signal from the slot. TreatTile already overrides HoverChanged with an empty body, so that is the natural place to raise an event. I pass IsHovered as the argument so that the panel does not depend on how accessible that property is from outside the tile. The tile itself still looks the same under the pointer; only the text elsewhere changes. The constructor keeps its single content parameter.

Moving between neighbouring slots can deliver the enter of the new tile before the leave of the old one. If any leave simply cleared the state, the line would fall back to the general text while the pointer rests on a treat. I store the tile together with its treat, and a leave counts only when it comes from the tile that is currently stored.

A rebuild replaces every tile, so a stored tile from the previous build would be stale. Build resets pointed next to the other references, and a late leave from an old tile then finds nothing to clear and does nothing. The new tile under a resting pointer probably reports itself once the pointer is evaluated against the new layout; until then the line shows the general text, which is still correct.

The refusal needs its own memory. The comment beside refusedAt speaks of 0.8 seconds, which suits a head shake but is too short for reading a sentence. Stretching refusedAt would also stretch what Refused reports and how long the redraw timer runs, so I keep that timing as it is and add turnedDown, which holds the treat and the time for 3 seconds. Its one-shot cleanup uses the same guard as the existing one: it compares the stored time with the captured one, so a second refusal is not cut short by the cleanup of the first.

Two things should end that message early. A treat that is accepted clears turnedDown, because otherwise the old complaint could reappear once the pet has finished eating. Pointing at a slot also clears it, because the player has moved on to a new question. If the pointer never leaves the refused slot, the sentence stays after the 3 seconds through pointed, and only the tomato colour that marks a refusal goes back to the soft ink.

While the pet eats, the line names the treat being eaten and says one treat at a time. Without that case the pointer, still resting on the slot after a click, would keep advertising a price while the pet is busy. Feed probably turns away another treat during that time, and the sentence then explains that too. Eating therefore ranks above a refusal, a refusal above the pointed treat, and the pointed treat above the general text.

For updating, I keep a Panel as a holder and swap the text inside it. Setting a new string on the existing PixelText would be shorter, but I would have to check that it supports that, and constructing one is already how this screen makes text. Calling Build on every hover is the other option, but it would throw away the tile under the pointer and could loop. ShowFoot runs when the surface is built, when the pointer moves between slots and when the refusal message expires. Animate calls it as well, since Animate is where a change of eating or refusedAt gets redrawn. The timer ticks only invalidate the pet, so the text is not recreated on every frame.

The help text on each slot comes from the same OfferLine call, so a screen reader hears the shortage without needing a pointer. It is computed when the slot is made, exactly like the price colour beside it, so it is as current as that colour. The pet tab creates the panel with new FeedPanel() and no arguments, and that keeps working. When the upgrade preview is built instead, foot stays null and ShowFoot returns at once.

Tests should pin OfferLine for a price above, equal to and below the coins, for a shortage of exactly one coin, and for a full belly with plenty of coins. On the panel, FootText should name the treat after a refusal, change while a treat is being eaten, and return to FootLine when nothing is pointed at. A check with two tiles, entering the second before leaving the first, would protect the ordering rule.

@@ -61,6 +61,10 @@
         HungerSwitch = null;
         UpgradeButton = null;
         pet = null;
+        // The pointed tile belongs to the old build, so it is forgotten with it. A refusal message
+        // is kept, since it is about a treat and not about a control.
+        foot = null;
+        pointed = null;
         Children.Add(AppSettings.Shared.IsPremium ? Feeding() : Preview());
     }
 
@@ -147,7 +151,11 @@
         var box = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 0, 0, 18) };
         foreach (Treat treat in TreatExtensions.AllCases) box.Children.Add(TreatSlot(treat));
         root.Children.Add(box);
-        root.Children.Add(HubKit.Centered(new PixelText(FootLine(Progress.IsFull, hunger), 1.5, ArcadeColor.InkSoft)));
+        // The holder stays in place and ShowFoot swaps the text inside it, so the line can follow
+        // the pointer without a rebuild.
+        foot = new Panel { HorizontalAlignment = HorizontalAlignment.Center };
+        root.Children.Add(foot);
+        ShowFoot();
         return root;
     }
 
@@ -185,6 +193,75 @@
     /// belly makes every treat unaffordable whatever the coins.
     /// </summary>
     public static bool Affordable(int coins, Treat treat, bool full) => coins >= treat.Price && !full;
+
+    /// <summary>
+    /// What there is to say about one treat: that the belly is full, how many coins are missing, or
+    /// what it costs and leaves. For example 3 coins and a price of 5 are 2 coins short.
+    /// </summary>
+    public static string OfferLine(int coins, Treat treat, bool full)
+    {
+        // A full belly is named before the price, since more coins would not get the treat eaten.
+        // FootLine gives the same full message whatever the hunger setting is.
+        if (full) return FootLine(full, hunger: false);
+        if (!Affordable(coins, treat, full))
+        {
+            return $"You are {CoinCount(treat.Price - coins)} short for {treat.Title}. Coins come from games.";
+        }
+        return $"{treat.Title} costs {CoinCount(treat.Price)} and leaves you {CoinCount(coins - treat.Price)}.";
+    }
+
+    private static string CoinCount(int count) => count == 1 ? "1 coin" : $"{count} coins";
+
+    /// <summary>
+    /// The line under the treats right now. Eating comes first, then a treat that was just turned
+    /// down, then the treat under the pointer, and the general line when there is none of these.
+    /// </summary>
+    public string FootText
+    {
+        get
+        {
+            if (eating is Treat chewing)
+            {
+                return $"Munching on {chewing.Title}. One treat at a time.";
+            }
+            if ((turnedDown?.Treat ?? pointed?.Treat) is Treat treat)
+            {
+                return OfferLine(Progress.Coins, treat, Progress.IsFull);
+            }
+            return FootLine(Progress.IsFull, Progress.HungerOn);
+        }
+    }
+
+    /// <summary>Puts the current FootText on screen; does nothing when the preview is shown.</summary>
+    private void ShowFoot()
+    {
+        if (foot == null) return;
+        // A refusal stands out in tomato, but only once its own text is the one being shown.
+        bool refusal = eating == null && turnedDown != null;
+        foot.Children.Clear();
+        foot.Children.Add(HubKit.Centered(new PixelText(FootText, 1.5, refusal ? ArcadeColor.Tomato : ArcadeColor.InkSoft)));
+    }
+
+    /// <summary>Follows the pointer from slot to slot so the foot line can describe the treat under it.</summary>
+    private void PointAt(HoverTile tile, Treat treat, bool over)
+    {
+        if (over)
+        {
+            pointed = (tile, treat);
+            // Pointing at a treat is a new question, so an older refusal gives way to it.
+            turnedDown = null;
+        }
+        else if (pointed?.Tile == tile)
+        {
+            pointed = null;
+        }
+        else
+        {
+            // The pointer may enter the next tile before it leaves this one; the newer tile stays.
+            return;
+        }
+        ShowFoot();
+    }
 
     private HoverTile TreatSlot(Treat treat)
     {
@@ -196,10 +273,13 @@
         content.Children.Add(HubKit.Centered(new PixelText(treat.Title, 1.5)));
         content.Children.Add(HubKit.Centered(new PixelCoins(treat.Price, 1.5, "", affordable ? ArcadeColor.Tomato : ArcadeColor.InkFaint, false, 0, false)));
         var tile = new TreatTile(content);
-        // The click ignores Feed's result; a refusal shows up through the refusal animation
-        // instead.
+        // The click ignores Feed's result; a refusal shows up through the refusal animation and
+        // the foot line instead.
         tile.Click += () => Feed(treat);
+        tile.PointedChanged += over => PointAt(tile, treat, over);
         AutomationProperties.SetName(tile, treat.Title);
+        // Worked out when the slot is made, like the price colour above.
+        AutomationProperties.SetHelpText(tile, OfferLine(Progress.Coins, treat, Progress.IsFull));
         TreatSlots.Add(tile);
         return tile;
     }
@@ -214,6 +294,21 @@
     private Treat? eating;
     private double eatStart;
     private double? refusedAt;
+
+    /// <summary>
+    /// How long the foot line explains a refusal; longer than the head shake, so there is time to
+    /// read it.
+    /// </summary>
+    private const double TurnedDownSeconds = 3;
+
+    /// <summary>The treat last refused and when, until its message has been up long enough.</summary>
+    private (Treat Treat, double At)? turnedDown;
+
+    /// <summary>The slot under the pointer and its treat; null when the pointer is elsewhere.</summary>
+    private (HoverTile Tile, Treat Treat)? pointed;
+
+    /// <summary>Holds the line under the treats; null when the preview is shown.</summary>
+    private Panel? foot;
     private DispatcherTimer? timer;
 
     /// <summary>Offer a treat. False when the belly is full, there are no coins, or one is still being eaten.</summary>
@@ -231,6 +326,9 @@
         {
             SoundPlayer.Shared.Play(GameSound.Munch);
             eating = treat;
+            // An accepted treat settles any earlier refusal, so its message must not come back
+            // after the meal.
+            turnedDown = null;
             eatStart = Clock.Invoke();
             // The start time is captured so the cleanup can tell whether a newer treat has begun,
             // for example a treat fed at 10.0 and another at 12.65: the first cleanup fires near
@@ -256,6 +354,17 @@
         // The cleanup compares against this exact time, so a second refusal within 0.8 seconds is
         // not cut short by the first one's cleanup.
         refusedAt = now;
+        // The message has its own, longer cleanup with the same guard, so the shake keeps its
+        // timing and a newer refusal keeps its full reading time.
+        turnedDown = (treat, now);
+        DispatcherTimer.RunOnce(() =>
+        {
+            if (turnedDown?.At == now)
+            {
+                turnedDown = null;
+                ShowFoot();
+            }
+        }, TimeSpan.FromSeconds(TurnedDownSeconds));
         DispatcherTimer.RunOnce(() =>
         {
             if (refusedAt == now)
@@ -274,6 +383,8 @@
         // Always redraws once, so a state change shows even when the timer is stopped or about to
         // stop.
         pet?.InvalidateVisual();
+        // The foot line depends on the same state; the timer ticks below leave it alone.
+        ShowFoot();
         if (eating == null && refusedAt == null)
         {
             StopTimer();
@@ -414,15 +525,20 @@
     }
 }
 
-/// <summary>A treat slot. It takes clicks from HoverTile and does not change on hover.</summary>
+/// <summary>A treat slot. It takes clicks from HoverTile and does not change its look on hover, but it
+/// reports the pointer so the panel can describe the treat.</summary>
 public sealed class TreatTile : HoverTile
 {
     /// <summary>
-    /// Wraps the slot content directly; the empty HoverChanged below keeps the tile looking the
-    /// same under the pointer.
+    /// Wraps the slot content directly; HoverChanged below only raises the event, so the tile
+    /// looks the same under the pointer.
     /// </summary>
     public TreatTile(Control content) => Children.Add(content);
-    protected override void HoverChanged() { }
+
+    /// <summary>Raised with true when the pointer comes over the tile and false when it leaves.</summary>
+    public event Action<bool>? PointedChanged;
+
+    protected override void HoverChanged() => PointedChanged?.Invoke(IsHovered);
 }
 
 /// <summary>A mood choice. It lifts two pixels under the pointer and four when chosen, and drops back while
